The claim popup names a prize's rarity, but the label has the same colour for every rarity, so a rare find looks no different from an ordinary one at a glance. Designers should be able to choose a text colour for each rarity in the inspector. Rarities they leave out keep the label's normal colour, and a popup with nothing configured looks as it does today.

UpdateTerms ends by putting the localized name of RarityOfAward into the Rarity label, and that is all it does for rarity. Nothing there touches the label's colour, so it keeps whatever the label component carries, whichever prize is on display. The player has to read the word to know how good the catch is. The need is purely visual, and the value that should drive it is already at hand on the line that sets the text.

I want the colours to be inspector data, because the popup already takes its image and labels through public fields and colour choices belong to designers. A switch over rarities in code would fix the palette and would need touching whenever a rarity is introduced. An array indexed by the numeric value of the rarity would be shorter, but it would silently shift if the enum were reordered. So I pair each rarity with a colour in a small serializable class and look up the match. The field type is written as global::Rarity, since the popup has a label that is itself called Rarity. I expect RarityOfAward to be of that same enum type, which still has to be checked at compile time.

The main trap is leftover colour. Callers fetch the popup through UIScreenManager and then show it with the caught item, so one instance probably serves many prizes. If a configured prize turned the label gold and the next prize had no entry, simply skipping the assignment would leave it gold. I therefore remember the label's own colour before the first tint and start every lookup from it. With an empty list the method returns before reading or writing any colour, so existing popups are left alone, even if something else recolours the label. If a rarity is entered twice, the first entry wins.

Take a label that is white, with a single entry giving Rarity.common the colour green. Today a common prize shows its name in white, and so does any other prize. With the new lookup the common prize shows in green, and a following prize of another rarity finds no entry and goes back to white. With no entries at all, both stay white, exactly as now. The rarity wording is the same in each case, because the text assignment itself does not change.

A test should pin down that sequence: a configured rarity first, then one without an entry on the same popup, checking that the second gets the original colour rather than the previous tint. A second case should leave the list empty and confirm that the label's colour is untouched. The colours still have to be filled in on the popup before players notice any difference, since the list starts empty.

@@ -19,6 +19,22 @@
     public TextMeshProUGUI Title;
     public TextMeshProUGUI Rarity;
     public TextMeshProUGUI Quantity;
+
+    /// <summary>
+    /// Text colour of the rarity label for one rarity, set in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class RarityColor
+    {
+        public global::Rarity Award;
+        public Color TextColor = Color.white;
+    }
+
+    /// <summary>
+    /// A rarity without an entry here is shown in the label's own colour.
+    /// </summary>
+    public RarityColor[] RarityColors = new RarityColor[0];
+    private Color? defaultRarityColor;
 
     /// <summary>
     /// Set by Show and cleared by ClaimPrize, so a second claim without a new Show grants nothing.
@@ -74,6 +90,31 @@
             Title.text = Localizer.GetLocalString(ChestSize.Small);
         }
         Rarity.text = Localizer.GetLocalString(CrazeSpawnItemToReward.RarityOfAward);
+        UpdateRarityColor();
+    }
+
+    private void UpdateRarityColor()
+    {
+        if (RarityColors.Length == 0)
+        {
+            return;
+        }
+        // Remember the label's own colour before the first tint, so that a later prize without an
+        // entry does not keep the colour of the previous one.
+        if (!defaultRarityColor.HasValue)
+        {
+            defaultRarityColor = Rarity.color;
+        }
+        Color labelColor = defaultRarityColor.Value;
+        foreach (RarityColor entry in RarityColors)
+        {
+            if (entry.Award == CrazeSpawnItemToReward.RarityOfAward)
+            {
+                labelColor = entry.TextColor;
+                break;
+            }
+        }
+        Rarity.color = labelColor;
     }
 
     public void ClaimPrize()
